A stock price-change item gives callers only the previous close and the latest price, so every consumer has to work out the percentage move and decide what to do when a price is absent. Let an item report its own relative change as a fraction, and make it clear when no meaningful change exists because either price is zero or below. What is sent over the wire must stay the same.

The header comment states the gap outright: each item pairs the previous close with the latest price, and any change figure is left to be worked out from those two prices. The types exist to answer a price-change query, yet the answer stops one step short. StockExponentQuery hands its callback a response built from these types, so each consumer that wants the move probably repeats the same subtraction and division, along with its own idea of what a missing price means.

The division is where repetition hurts. With a close of 10.00 and a latest price of 10.50, the plain formula gives 0.05 and all is well. With a close of 0 and a latest price of 10.50, float division does not throw in C#; it yields infinity, and two zero prices yield NaN. Either can travel silently into a label or a sort. A close of 10.00 with a latest price of 0 is subtler: the formula gives -1, a believable-looking fall of 100%, when the likelier explanation is that no latest price was filled in, since 0 is the default of a float.

I therefore put the calculation on the item as GetChangeRatio, returning a nullable float. It gives null when either price is zero or negative, and otherwise the latest price minus the close, divided by the close. So 10.00 and 10.50 give 0.05, while 0 and 10.50, 10.00 and 0, and 0 and 0 all give null. Returning 0 for the undefined cases would be simpler for callers, but it would make a stock without a price indistinguishable from one that has not moved, and 10.00 against 10.00 is a legitimate 0 that has to stay separate.

I choose a method over another stored field with its own tag. A stored figure would alter the message and could disagree with the prices beside it if one of them were set later. Computing on each call always reflects the current fClose and fNow. A method also signals that this is derived rather than part of the protocol data, which is why it sits ahead of the serialization region and leaves that region alone. I keep the result a fraction rather than a percentage, so formatting and rounding stay with whoever displays it. The header comment has to change as well, because its remark about leaving the figure to be worked out would no longer be accurate.

A test should pin down a rise, a fall such as 10.00 to 9.00 giving about -0.1, and an unchanged price giving 0 rather than null. The rise and fall deserve a small tolerance, since these are floats. It should also cover a zero in each price separately and in both together, a negative price, and a price reassigned between two calls, where the second call must use the new value.

@@ -1,10 +1,10 @@
 /*
  * Models a price-change query: StockExponentReq sends a list of stock codes with one date, and
  * StockExponentRsp returns a list of StockExponentItem values together with a return code and
- * message. Each item pairs the previous close with the latest price for a code and date; any
- * change figure is left to be worked out from those two prices. All three types write their fields
- * under fixed integer tags, read them back by the same tags in the same order, and print them
- * through a ProtocolDisplayer.
+ * message. Each item pairs the previous close with the latest price for a code and date and works
+ * out the relative change from them on request; that figure is never sent. All three types write
+ * their fields under fixed integer tags, read them back by the same tags in the same order, and
+ * print them through a ProtocolDisplayer.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -99,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out the change from the previous close to the latest price, as a fraction of the
+        /// previous close: 0.05 means a rise of 5%, -0.1 a fall of 10%.
+        /// </summary>
+        /// <remarks>
+        /// The figure is computed from fClose and fNow on every call and is not a protocol field.
+        /// </remarks>
+        /// <returns>
+        /// The change, or null when either price is zero or negative. A price of 0 is taken to mean
+        /// that no price is available, so it is not reported as a fall of 100%.
+        /// </returns>
+        public float? GetChangeRatio()
+        {
+            float close = this.fClose;
+            float now = this.fNow;
+
+            if (close <= 0f || now <= 0f)
+            {
+                return null;
+            }
+
+            return (now - close) / close;
+        }
+
         #region "Serialization."
 
         public override void WriteTo(ProtocolEncodeStream es)
